Spinner boost lookups can report a boost that is no longer running. A boost with exactly zero time left is returned, an expired cached boost hides another live spinner boost, and the search can cache an expired one. Lookups should only ever report a spinner boost that still has time left.

GetRunningBoost treats the cache and the search differently. The cache is dropped only when TimeRemaining() is below zero. A boost with exactly zero left is still returned, while BoostRunning uses > 0 and calls that same boost finished. When the cache is dropped, the method returns null at once instead of searching. So if the "bonus_knockout_cash" constant holds another spinner boost with time left, this call misses it. The search loop also takes the first boost whose Identifier starts with SPINNER_BOOST_PREFIX without looking at its time. An expired spinner boost that is still listed therefore gets cached and returned, even when a live one follows it. BoostRunning adds to this: with a stale cache it answers false and never falls back to the search.

The fix is to make "running" mean one thing, TimeRemaining() > 0. The expired branch should test <= 0, clear the cache and fall through to the search rather than return. The loop should accept only prefixed boosts that have time left. BoostRunning can then just ask GetRunningBoost, so both answers come from the same rule and a stale cache gets cleared. I prefer this to adding time checks to BoostRunning's cached branch. That would still leave GetRunningBoost unable to find a live replacement.

Some examples. A cached boost with TimeRemaining() of 0 is now returned by GetRunningBoost while BoostRunning says false. Afterwards both give null/false. Take a cached boost at -5 with a second spinner boost at 3000 in the list. Today the result is null. Afterwards the second boost is found, cached and returned. Callers that show the current boost, such as the spinner icon, then show the live boost instead of nothing or an expired one.

CancelBoost and CreateWinningBoost still act on the cached field directly, and that stays as it is. A test should build two spinner boosts, let the first expire, and assert that GetRunningBoost returns the second and BoostRunning is true. It should also check that a boost at zero remaining is not returned. The comments above the expired check, the loop and BoostRunning need rewording to match.

@@ -36,13 +36,12 @@
 
     public Boost GetRunningBoost()
     {
-        // A cached boost whose time has run out is cleared, and null is returned for this call
-        // without searching for another.
-        if(runningBoost != null && runningBoost.TimeRemaining() < 0 )
+        // A cached boost whose time has run out is cleared, and the search below looks for
+        // another spinner boost that still has time left.
+        if(runningBoost != null && runningBoost.TimeRemaining() <= 0 )
         {
             TLDebug.Log("Running boost is now expired");
             runningBoost = null;
-            return null;
         }
 
         if(runningBoost != null)
@@ -56,11 +55,12 @@
             return null;
         }
 
-        // The first boost whose identifier starts with the prefix is cached and returned.
+        // The first boost whose identifier starts with the prefix and that still has time left
+        // is cached and returned.
         for( int i = 0; i < boostConstant.Boosts.Count; ++i )
         {
             Boost boost = boostConstant.Boosts[i];
-            if(boost.Identifier.StartsWith( SPINNER_BOOST_PREFIX ))
+            if(boost.Identifier.StartsWith( SPINNER_BOOST_PREFIX ) && boost.TimeRemaining() > 0)
             {
                 runningBoost = boostConstant.Boosts[i];
                 break;
@@ -73,13 +73,8 @@
     //returns whether the spinner has been spun in the past, and the rewards is still not over
     public bool BoostRunning()
     {
-        // With a cached boost, this tests its remaining time directly and leaves the cache as is;
-        // otherwise it falls back to the search.
-        if(runningBoost != null)
-        {
-            return runningBoost.TimeRemaining() > 0;
-        }
-
+        // Goes through the lookup, so an expired cached boost is cleared and another running
+        // spinner boost is still found.
         return GetRunningBoost() != null;
     }
 
